Attachments in the job properties window can only be handled one at a time: open and delete act on the first selected row, and a drag takes only the pressed file. Jobs with many attachments make this tedious. Let users select several attachments and open, delete or drag them out together. Hidden files in the selection are left out, and nothing usable still beeps. Deleting several asks once, naming the files, reports failures in one message and clears the selection. Right-clicking an unselected row selects it first. Working with a single attachment should feel as it does today.

The attachment actions are all written around a single row. zipOpenSelectedFile calls GetSelectedRows, which returns an array, and then reads only selectedRows[0]. zipDeleteSelectedFile does the same after its checks. The mouse-move handler builds a string array of length one from the row that was pressed. The shape of the data already allows several files, and only the code that consumes it stops at the first.

The constructor code around the filename filter does not switch on multiple selection for gridViewZipFiles, so the grid probably runs in its default single-row mode unless the designer says otherwise. Setting OptionsSelection.MultiSelect next to the filter settles the matter explicitly, and it comes after InitializeComponent, so the view exists by then. On its own that switch would make things worse: a user could highlight five rows, press Delete and lose only the first. Selection and actions therefore have to change together.

The common need is turning row handles into files that the user may act on. I want one helper, GetUsableAttachments, that takes handles, skips those IsValidRowHandle rejects, skips anything that is not a ZipFile, and leaves out entries whose HiddenFile is true. Open, delete and drag then agree on what counts as usable, instead of each carrying its own ladder of checks.

Hidden files are the main policy question. Today both open and delete ask zipIsSelectedRowHiddenFile and beep if it says yes. That method's name speaks of one row, so it probably inspects only one, which is not enough for a mixed selection. I could refuse the whole action when any hidden file is selected, but selecting everything would then be useless in a job that has one. Leaving hidden files out and beeping only when nothing remains keeps the protection and gives the same answer as now when a lone hidden row is selected. I leave the method itself alone.

Take three ordinary rows, a.doc, b.doc and c.doc at handles 0, 1 and 2, with 0 and 2 selected. The present open code gets the array {0, 2}, reads index 0 and opens a.doc; c.doc is silently ignored. With the new lines the helper returns a.doc and c.doc, and both are opened in that order. If c.doc were hidden, only a.doc would open, and if it were the only selected row the list would be empty and the sound would play.

Opening has a bookkeeping duty as well. Each path goes into the static FileList before OpenAttachment is called, and the playbar job reads that table and clears it later, so every opened file has to be recorded and not just the first. I keep the ContainsKey check and the order, recording first and opening second. Each file gets its own try block, because one attachment with no associated program should not prevent the next from opening; the log text stays the same.

Deleting needs more care, because row handles are positions. If I deleted handle 0 and then asked for handle 2, the second request could point at a different file or at none once the grid had caught up. So the ZipFile objects are collected before the prompt, and the loop works from their paths. That also guarantees that what the prompt names is exactly what is removed.

One confirmation per action is the only bearable design; five prompts for five files would defeat the purpose. But ConfirmDeleteAttachment was presumably worded for one file, and a bare question over a large selection is risky. I append the file names beneath the existing text, which needs no new translated string. The names appear whenever more than one row is selected, even if hidden files reduce the list to one, since that is when the user most needs to know what will go. With one selected row the text is untouched.

A long selection could make the message box taller than the screen and push its buttons out of reach. The name list therefore stops at ten and ends with a count. For twelve files the prompt shows ten names and then "... (+2)". This is language neutral, which matters because everything else in the prompt comes from LangStrings.

Failures are gathered rather than reported one by one. zipDeleteFile returns false on failure and the present code shows CouldNotDeleteAttachmentError at once. I keep going through the remaining files and show that message once, with the failed names when several rows were selected. If zipDeleteFile throws halfway, some files are already gone, so the refresh moves into a finally block and the grid does not go on showing them. The exception still travels to the caller as it does now, and the message still comes before the refresh.

After several files are deleted the old selection has no meaning. If the grid remembers it by position, the rows that move up would appear selected and a second Delete would target them. Clearing the selection before RefreshData avoids that. For a single row I do not clear it, so repeated deletion down a list is left as it is today.

Dragging has a timing trap. In a multi-select grid, a plain press on a selected row probably collapses the selection to that row as soon as the mouse-down handler returns, so reading the selection in the mouse-move handler would be too late. I capture the files during the press, in pressedAttachments. If the pressed row belongs to the selection, the whole usable selection is kept; otherwise only that row's file is. With a.doc and c.doc selected, pressing c.doc and moving out of the drag box yields c.doc alone today and both paths afterwards. Pressing b.doc gives b.doc alone, and pressing a hidden file gives an empty list and no drag. The list is emptied at the start of each press, so a failed hit test cannot leave stale files behind. The drag stays copy only.

The context menu acts on the selection, so a right click has to agree with it. If the clicked row is not selected, I clear the selection, focus that row and select it before the menu opens; a click inside the selection leaves it whole. Without this a user could right-click b.doc and delete a.doc and c.doc. The remark on double-click has to change too, because it shares the open routine and now opens whatever is selected.

Tests should pin down a mixed selection: two ordinary files and one hidden give two opened paths, both in FileList, and one prompt naming two files. A failing delete in the middle should still let the last file be deleted and produce one message. A single selected file should give the bare prompt text. By hand, I would check that the grid raises its mouse-down event before it changes the selection, and that the focused row counts as selected right after a job is loaded, since both depend on the grid library.

@@ -5,13 +5,15 @@
  * above the playbar. Every attachment action (drop, paste, open, delete, drag out) works on the
  * currentJob that loading stores, so a job must have been shown before any of them can run. A
  * right-button or left-button press stores hit info in a shared static member, which the
- * mouse-move handler reads to start a drag. Bookmark selection and playing changes arrive through
+ * mouse-move handler reads to start a drag. Open, delete and drag out work on every selected
+ * attachment except hidden files. Bookmark selection and playing changes arrive through
  * two aggregator events that the constructor subscribes to.
  */
 namespace DrabeTia.Client.Playbar.Properties.Views
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.IO;
@@ -72,6 +74,11 @@
         /// LoadProperties happens only when a different job is shown.
         /// </summary>
         private int lastJobDisplayed;
+        /// <summary>
+        /// The attachments that the latest mouse press in the grid may drag out; empty when the
+        /// press was not on a file that can be dragged.
+        /// </summary>
+        private List<ZipFile> pressedAttachments = new List<ZipFile>();
         private readonly Hashtable fileExtensionImageIndex = new Hashtable();
 
         // Events
@@ -254,6 +261,9 @@
             // it is reassigned on each construction.
             DevExpress.Data.CurrencyDataController.DisableThreadingProblemsDetection = true;
 
+            // Several attachments can be selected; open, delete and drag out act on all of them.
+            this.gridViewZipFiles.OptionsSelection.MultiSelect = true;
+
             // Hides the bookmark storage files from the attachments grid. The filter rejects the
             // exact name DrabeTiaBookmarks.xml, and LIKE with % rejects any name starting
             // DrabeTiaBookmarks and ending .vnf. For example, DrabeTiaBookmarks3.vnf is hidden
@@ -598,8 +608,8 @@
         #endregion
 
         /// <summary>
-        /// Double-clicking anywhere in the view opens the first selected attachment, subject to the
-        /// same checks as the Open menu item.
+        /// Double-clicking anywhere in the view opens the selected attachments, subject to the same
+        /// checks as the Open menu item.
         /// </summary>
         private void gridViewZipFiles_DoubleClick(object sender, EventArgs e)
         {
@@ -662,13 +672,27 @@
 
         /// <summary>
         /// Stores where the press landed in a shared static member; MouseMove compares later
-        /// positions with this point to decide when a drag starts.
+        /// positions with this point to decide when a drag starts. The files to drag are taken here
+        /// too, because the grid may reduce the selection to the pressed row after this handler.
         /// </summary>
         private void gridViewZipFiles_MouseDown(object sender, MouseEventArgs e)
         {
             try
             {
+                this.pressedAttachments = new List<ZipFile>();
                 StaticClassMembers.hitInfo = gridViewZipFiles.CalcHitInfo(new Point(e.X, e.Y));
+                if (StaticClassMembers.hitInfo.InRow)
+                {
+                    int pressedRow = StaticClassMembers.hitInfo.RowHandle;
+                    this.pressedAttachments = this.GetUsableAttachments(new int[] { pressedRow });
+
+                    // A press on a selected row drags the whole selection, unless the pressed file
+                    // itself is hidden.
+                    if (this.pressedAttachments.Count > 0 && this.gridViewZipFiles.IsRowSelected(pressedRow))
+                    {
+                        this.pressedAttachments = this.GetUsableAttachments(this.gridViewZipFiles.GetSelectedRows());
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -710,15 +734,14 @@
                 if (!dragRect.Contains(new Point(e.X, e.Y)) && 
                     gridViewZipFiles.IsValidRowHandle(StaticClassMembers.hitInfo.RowHandle))
                 {
-                    ZipFile zFile = (ZipFile)this.gridViewZipFiles.GetRow(StaticClassMembers.hitInfo.RowHandle);
-                    // Hidden files cannot be dragged out of the grid.
-                    if (zFile.HiddenFile)
+                    // Hidden files cannot be dragged out of the grid; a press on one leaves the
+                    // list empty.
+                    if (this.pressedAttachments.Count == 0)
                         return;
 
-                    string[] file = new string[1];
-                    file[0] = zFile.PathAndFileName;
-                    DataObject data = new DataObject(DataFormats.FileDrop, file);
-                    // Offers the single file path as a copy-only file drop; DoDragDrop does not
+                    string[] files = this.pressedAttachments.Select(f => f.PathAndFileName).ToArray();
+                    DataObject data = new DataObject(DataFormats.FileDrop, files);
+                    // Offers all the file paths as one copy-only file drop; DoDragDrop does not
                     // return until the drag ends.
                     gridZipFiles.DoDragDrop(data, DragDropEffects.Copy);
                 }
@@ -730,7 +753,8 @@
         }
 
         /// <summary>
-        /// A right click inside a row shows the attachments menu at the cursor. First it sets
+        /// A right click inside a row shows the attachments menu at the cursor. Before that it
+        /// moves the selection to the clicked row if that row was not selected, and it sets
         /// whether Paste is visible and enabled. Paste is offered only when the clipboard holds
         /// files whose Preferred DropEffect first byte is 2 or 5, and any other value hides it.
         /// </summary>
@@ -744,6 +768,14 @@
 
                     if (info.InRow)
                     {
+                        // The menu items act on the selection, so it must include the clicked row.
+                        if (!this.gridViewZipFiles.IsRowSelected(info.RowHandle))
+                        {
+                            this.gridViewZipFiles.ClearSelection();
+                            this.gridViewZipFiles.FocusedRowHandle = info.RowHandle;
+                            this.gridViewZipFiles.SelectRow(info.RowHandle);
+                        }
+
                         IDataObject data = Clipboard.GetDataObject();
                         if (data.GetDataPresent(DataFormats.FileDrop))
                         {
@@ -894,9 +926,45 @@
         #endregion
 
         /// <summary>
-        /// Each failed check (no attachment support, hidden file selected, no selection) plays the
-        /// exclamation sound and returns without opening anything. Only the first selected row is
-        /// opened.
+        /// Returns the attachments at the given rows that the user may open, delete or drag out.
+        /// Invalid rows and hidden files are left out.
+        /// </summary>
+        private List<ZipFile> GetUsableAttachments(int[] rowHandles)
+        {
+            List<ZipFile> files = new List<ZipFile>();
+            if (rowHandles == null)
+                return files;
+
+            foreach (int rowHandle in rowHandles)
+            {
+                if (!this.gridViewZipFiles.IsValidRowHandle(rowHandle))
+                    continue;
+
+                object row = this.gridViewZipFiles.GetRow(rowHandle);
+                if (row is ZipFile && !((ZipFile)row).HiddenFile)
+                    files.Add((ZipFile)row);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Lists the file names below a message, one on each line. Only the first ten are named, so
+        /// that the message box stays on the screen; the rest are given as a count.
+        /// </summary>
+        private static string FormatFileNames(List<ZipFile> files)
+        {
+            const int maxNames = 10;
+            string[] names = files.Take(maxNames).Select(f => Path.GetFileName(f.PathAndFileName)).ToArray();
+            string text = Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names);
+            if (files.Count > maxNames)
+                text += Environment.NewLine + "... (+" + (files.Count - maxNames) + ")";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Opens every selected attachment except hidden files. Without attachment support, or when
+        /// no file is left to open, it plays the exclamation sound and returns.
         /// </summary>
         private void zipOpenSelectedFile()
         {
@@ -907,31 +975,31 @@
                     SystemSounds.Exclamation.Play();
                     return;
                 }
-                if (this.zipIsSelectedRowHiddenFile())
+                List<ZipFile> files = this.GetUsableAttachments(this.gridViewZipFiles.GetSelectedRows());
+                if (files.Count == 0)
                 {
                     SystemSounds.Exclamation.Play();
                     return;
                 }
-                if (this.gridViewZipFiles.SelectedRowsCount < 1)
-                {
-                    SystemSounds.Exclamation.Play();
-                    return;
-                }
-                int[] selectedRows = this.gridViewZipFiles.GetSelectedRows();
-                if (selectedRows.GetLength(0) <= 0)
-                {
-                    SystemSounds.Exclamation.Play();
-                    return;
-                }
-                ZipFile zFile = (ZipFile)this.gridViewZipFiles.GetRow(selectedRows[0]);
-                string file = zFile.PathAndFileName;
-                // The path is recorded in the shared FileList before opening, so it is tracked
-                // even if OpenAttachment throws. The ContainsKey check stops Hashtable.Add from
-                // throwing when the same file is opened again.
-                if (!FileList.ContainsKey(file))
-                    FileList.Add(file,file);
-
-                this.currentJob.GetAttachment.OpenAttachment(zFile.PathAndFileName);
+                foreach (ZipFile zFile in files)
+                {
+                    // One file that cannot be opened does not stop the others.
+                    try
+                    {
+                        string file = zFile.PathAndFileName;
+                        // The path is recorded in the shared FileList before opening, so it is
+                        // tracked even if OpenAttachment throws. The ContainsKey check stops
+                        // Hashtable.Add from throwing when the same file is opened again.
+                        if (!FileList.ContainsKey(file))
+                            FileList.Add(file,file);
+
+                        this.currentJob.GetAttachment.OpenAttachment(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("Error in zipOpenSelectedFile", ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -940,8 +1008,8 @@
         }
 
         /// <summary>
-        /// Uses the same beep-and-return checks as opening, then asks for confirmation. Only an OK
-        /// answer deletes the first selected row's file.
+        /// Uses the same beep-and-return checks as opening, then asks once for confirmation. Only
+        /// an OK answer deletes the selected files.
         /// </summary>
         private void zipDeleteSelectedFile()
         {
@@ -950,36 +1018,51 @@
                 SystemSounds.Exclamation.Play();
                 return;
             }
-            if (this.zipIsSelectedRowHiddenFile())
+            // The files are collected before anything is deleted, because row handles shift as
+            // files leave the list.
+            List<ZipFile> files = this.GetUsableAttachments(this.gridViewZipFiles.GetSelectedRows());
+            if (files.Count == 0)
             {
                 SystemSounds.Exclamation.Play();
                 return;
             }
-            if (this.gridViewZipFiles.SelectedRowsCount < 1)
-            {
-                SystemSounds.Exclamation.Play();
-                return;
-            }
-            int[] selectedRows = this.gridViewZipFiles.GetSelectedRows();
-
-            // Also beeps when the first selected handle is not a valid row, for example a group
-            // row.
-            if (!this.gridViewZipFiles.IsValidRowHandle(selectedRows[0]))
-            {
-                SystemSounds.Exclamation.Play();
-                return;
-            }
-
-            if (this.currentJob.MainForm.ShowErrorPrompt(LangStrings.ConfirmDeleteAttachment, null) == DialogResult.OK)
-            {
-                ZipFile zFile = (ZipFile)this.gridViewZipFiles.GetRow(selectedRows[0]);
-                // A failed delete shows an error message, and the grid is refreshed in both cases
-                // so it matches the job's list.
-                if (!this.currentJob.zipDeleteFile(zFile.PathAndFileName))
-                {
-                    this.currentJob.MainForm.ShowErrorMessage(LangStrings.CouldNotDeleteAttachmentError, MessageBoxButtons.OK, null);
-                }
-                this.gridViewZipFiles.RefreshData();
+
+            // With several rows selected the messages name the files they are about.
+            bool severalSelected = this.gridViewZipFiles.SelectedRowsCount > 1;
+            string prompt = LangStrings.ConfirmDeleteAttachment;
+            if (severalSelected)
+                prompt += FormatFileNames(files);
+
+            if (this.currentJob.MainForm.ShowErrorPrompt(prompt, null) == DialogResult.OK)
+            {
+                try
+                {
+                    List<ZipFile> notDeleted = new List<ZipFile>();
+                    foreach (ZipFile zFile in files)
+                    {
+                        if (!this.currentJob.zipDeleteFile(zFile.PathAndFileName))
+                            notDeleted.Add(zFile);
+                    }
+
+                    // All failed deletes share one error message.
+                    if (notDeleted.Count > 0)
+                    {
+                        string message = LangStrings.CouldNotDeleteAttachmentError;
+                        if (severalSelected)
+                            message += FormatFileNames(notDeleted);
+
+                        this.currentJob.MainForm.ShowErrorMessage(message, MessageBoxButtons.OK, null);
+                    }
+                }
+                finally
+                {
+                    // The rows that move up must not inherit the old selection. The grid is
+                    // refreshed in every case so it matches the job's list.
+                    if (severalSelected)
+                        this.gridViewZipFiles.ClearSelection();
+
+                    this.gridViewZipFiles.RefreshData();
+                }
             }
         }
     }
